The month-name and day-name resource keys can only be reached one constant at a time. Code that has a month number or weekday number, which is the usual case when formatting a date, must carry its own table or switch to find the matching key, and a single slip silently looks up the wrong name.

Let callers ask this class for the short or long month-name key by month number, and the short or long day-name key by weekday number, counting from 1 with Sunday first. Numbers outside the range should be rejected clearly. Existing constants must stay exactly as they are.

The class offers its month and day names purely as separate constants, such as SLongMonthNameDec and SLongDayNameSat. That suits an error message, where the caller knows at build time which text it wants. It suits dates poorly, because there the choice depends on a number known only at run time. Today the header says the class has nothing besides the constants except a static constructor and the empty agi, so the step from number to key has to happen in whichever code needs it.

That step is small but easy to get wrong. The keys differ only in a three-letter ending, so a transposed entry in a caller's table still compiles and still yields a plausible name. The order of the days is also a convention of this class: the comment above the day keys says that Sunday comes first, not Monday. Knowledge of that order belongs beside the constants rather than in every consumer.

I want two public static methods, GetMonthNameKey and GetDayNameKey, each taking the number and a flag for the long form. Both count from 1, so a month number can be passed as it is and the weekday number matches the declared order, with Sunday as 1 and Saturday as 7. The platform's own DayOfWeek enumeration starts at 0 for Sunday, so a caller holding one has to add 1, and the comment on the method should say so, because Saturday cast to an integer is 6 and would otherwise quietly select the Friday key.

I considered composing the key from a prefix and a three-letter suffix. That would duplicate the naming rule in code, and renaming a constant could then leave the composed string behind without any compile error. Listing the constants by name in small private arrays avoids this: a renamed constant breaks the build until the array follows, and a changed value is picked up when this class is rebuilt. A switch would be equally safe, but with both lengths for months and days it would be far longer for the same result.

The arrays are static fields, which brings initialization into play. Static field initializers run before the body of the static constructor, so the arrays are already filled when that body asks for the System unit's initializer. Even if that initializer should reach back into these methods, it would find complete tables. Reading a constant still triggers nothing, because constants are substituted at compile time. Calling either new method does trigger the static constructor, just as calling agi does, and it fails with TypeInitializationException if that constructor has failed.

Take month 12 with the long form. At present no member accepts that input, and the caller has to reach SLongMonthNameDec through its own mapping. With the new method, index 11 of the long array gives exactly the value of SLongMonthNameDec. Likewise day 7 in the long form gives the value of SLongDayNameSat, and day 1 gives SLongDayNameSun. Month 0 and month 13, or day 0 and day 8, would fall outside the arrays, so I check the range first and throw ArgumentOutOfRangeException naming the parameter, which tells the caller more than a bare index error. I write that exception type with the global:: qualifier, since the name System also belongs to a unit in this code base and I do not want the lookup to depend on which one wins.

Several comments stop being true and need to follow. The header's list of members must include the two methods, the remark that every field is a public constant must be limited to public fields, and the static constructor's comment must speak of any static method rather than only agi. The constants keep their names, values and attributes, so existing users of them are unaffected.

A test should walk all twelve months and all seven days in both forms and compare each result with the named constant, so that a swapped entry shows up at once. It should also pin the rejection on both sides of each range: 0 and 13 for months, 0 and 8 for days. If some other code scans this class's fields by reflection, it probably selects them by the TResourceKeyString attribute, which the private arrays deliberately do not carry; that is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Declares one class of public string constants. Each constant is tagged with TResourceKeyString
  * and names a lookup key for an error message, a month name or a day name. Apart from the
- * constants, the class has only a static constructor and an empty public static method, agi.
- * Reading a constant never runs code in this class. A call to agi, or creating an instance, does:
+ * constants, the class has a static constructor, an empty public static method, agi, and two
+ * public static methods that pick a month-name or day-name key by number. Reading a constant never
+ * runs code in this class. Calling any of these methods, or creating an instance, does:
  * it triggers the static constructor, which first makes sure the type initializer of
  * Elrevia.Delphi.Units.System has run and then calls agi.
  */
@@ -23,7 +24,7 @@
 /// </summary>
 public class Unit {
   /// <summary>
-  /// Every field from here on has the same shape: the attribute, then a public const string whose
+  /// Every public field from here on has the same shape: the attribute, then a const string whose
   /// value is the key built by the rule in the summary. Nothing in this class reads the attribute,
   /// and reading any of these fields is a compile-time constant load that runs no initializer.
   /// </summary>
@@ -332,6 +333,25 @@
   public const string SLongMonthNameNov = "Elrevia.Vcl.SysConst:SLongMonthNameNov";
   [TResourceKeyString]
   public const string SLongMonthNameDec = "Elrevia.Vcl.SysConst:SLongMonthNameDec";
+  private static readonly string[] shortMonthNameKeys = {
+    SShortMonthNameJan, SShortMonthNameFeb, SShortMonthNameMar, SShortMonthNameApr,
+    SShortMonthNameMay, SShortMonthNameJun, SShortMonthNameJul, SShortMonthNameAug,
+    SShortMonthNameSep, SShortMonthNameOct, SShortMonthNameNov, SShortMonthNameDec };
+  private static readonly string[] longMonthNameKeys = {
+    SLongMonthNameJan, SLongMonthNameFeb, SLongMonthNameMar, SLongMonthNameApr,
+    SLongMonthNameMay, SLongMonthNameJun, SLongMonthNameJul, SLongMonthNameAug,
+    SLongMonthNameSep, SLongMonthNameOct, SLongMonthNameNov, SLongMonthNameDec };
+  /// <summary>
+  /// Returns the key for a month number, 1 for January through 12 for December: the long-name key
+  /// if longName is true, otherwise the short one. Any other number throws
+  /// ArgumentOutOfRangeException.
+  /// </summary>
+  public static string GetMonthNameKey(int month, bool longName) {
+    if (month < 1 || month > 12) {
+      throw new global::System.ArgumentOutOfRangeException("month");
+    }
+    return (longName ? longMonthNameKeys : shortMonthNameKeys)[month - 1];
+  }
   /// <summary>
   /// Seven short day-name keys, declared from Sun through Sat, so Sunday comes first here, not
   /// Monday.
@@ -368,6 +388,21 @@
   public const string SLongDayNameFri = "Elrevia.Vcl.SysConst:SLongDayNameFri";
   [TResourceKeyString]
   public const string SLongDayNameSat = "Elrevia.Vcl.SysConst:SLongDayNameSat";
+  private static readonly string[] shortDayNameKeys = { SShortDayNameSun, SShortDayNameMon,
+    SShortDayNameTue, SShortDayNameWed, SShortDayNameThu, SShortDayNameFri, SShortDayNameSat };
+  private static readonly string[] longDayNameKeys = { SLongDayNameSun, SLongDayNameMon,
+    SLongDayNameTue, SLongDayNameWed, SLongDayNameThu, SLongDayNameFri, SLongDayNameSat };
+  /// <summary>
+  /// Returns the key for a weekday number, 1 for Sunday through 7 for Saturday: the long-name key
+  /// if longName is true, otherwise the short one. Any other number throws
+  /// ArgumentOutOfRangeException. The .NET DayOfWeek values start at 0, so add 1 to them.
+  /// </summary>
+  public static string GetDayNameKey(int day, bool longName) {
+    if (day < 1 || day > 7) {
+      throw new global::System.ArgumentOutOfRangeException("day");
+    }
+    return (longName ? longDayNameKeys : shortDayNameKeys)[day - 1];
+  }
   /// <summary>
   /// The remaining keys follow the same rule. New keys can be added anywhere in the class, because
   /// callers refer to them by name rather than by position.
@@ -386,9 +421,10 @@
   /// <summary>
   /// Because the class declares an explicit static constructor, the runtime runs it exactly once,
   /// just before the first static method call or instance creation. Here that means the first call
-  /// to agi or the first new Unit(). Reading one of the constants above does not count as such an
-  /// access. If this constructor throws, the runtime marks the type as failed, and every later call
-  /// to agi throws TypeInitializationException.
+  /// to any static method here or the first new Unit(). Reading one of the constants above does not
+  /// count as such an access. The private key arrays are filled before the body below runs. If this
+  /// constructor throws, the runtime marks the type as failed, and every later call to a static
+  /// method here throws TypeInitializationException.
   /// </summary>
   static Unit() {
     // RunClassConstructor runs the System unit type's static initializer if it has not run yet,
